Reading the device logbook always covers every stored message, and there is no way to ask for only the most recent ones. Each message is its own read from the device, so a caller interested in the latest few still waits for all of them. Let a caller restrict a read to the newest messages, still delivered oldest first. Without such a restriction, reading must behave as it does now.

Before reading any message, Read settles two values: the subindex to start at and the number of slots to cover. In the branch for a buffer that has not wrapped, the start is fixed at 6 and range is newestByte - 5, so everything from the first slot up to the newest is fetched. Nothing there takes the caller's interest into account. With newest at subindex 10, that means start 6 and range 5, slots 6 to 10, even when only the last two matter.

I want the limit to be a public property on the reader, with 0 as the default meaning no limit. A parameter on Read would alter the signature that callers use through the strategy interface, and a protected override hook would fix the number per device type, when it is really a choice of whoever starts the read. LogbookReaderi500 derives from this class, so it gets the property as well. Its own effect there depends on it using the inherited Read, which it probably does, since it overrides the factory methods for the logbook and its items.

The right place to apply the limit is directly after start and range are known, because the reading that follows presumably works from those two values alone, progress totals included; that is worth checking. Stopping early after N messages would be wrong, since the order is oldest first and the caller would get the oldest N. Collecting everything and trimming the result would save no device reads. So I move the start to newestByte - limit + 1 and set range to the limit. For newest 10 and limit 2 this gives start 9 and range 2, slots 9 and 10. Limit 0 leaves start 6 and range 5 as they are.

The wrapped buffer is the case that needs care, because counting back from the newest can land below subindex 6, where no message slots exist. Adding the ring size then brings the start to the upper end of the ring. With a ring of 4 in subindices 6 to 9 and newest 7, limit 3 first gives 5, which becomes 9, and the read goes 9, 6, 7. Limit 2 gives 6 directly and needs no correction. In the unwrapped branch a limit smaller than range always yields a start above 6, so the correction never applies there.

A limit equal to or above range changes nothing, and negative values count as no limit. The limit counts slots, so if some of them turn out to be empty, fewer items may come back. I copy the property into a local once, so a change from another thread cannot split the calculation. Tests should pin down the unlimited default, the unwrapped example, both wrapped examples, and a limit exactly equal to the range, checking which subindices are read and in what order.

@@ -75,6 +75,17 @@
 
         #endregion
         
+        #region Options
+
+        /// <summary>
+        /// Upper bound for the number of message slots a Read covers, counted back from the newest
+        /// message. 0, the default, and negative values read every stored message. Read picks the
+        /// value up once, so a later change only applies to the next Read.
+        /// </summary>
+        public int MessageLimit { get; set; }
+
+        #endregion
+
         #region ILogbookStrategy Member
 
         public ILogbook Read(ILogbookReaderObserver subscriber)
@@ -151,6 +162,23 @@
             {
                 readMsgIndex = 6; // HINT: Message Indices start with 6
                 range = newestByte - 5;
+            }
+
+            // With a limit set, only the newest slots are read; the order stays oldest to newest.
+            // In a wrapped buffer, counting back from the newest can end up below subindex 6, and
+            // the start then continues from the upper end of the ring. Example with a ring of 4
+            // (subindices 6-9) and newest 7: limit 3 reads 9, 6, 7 and limit 2 reads 6, 7.
+            Int32 limit = MessageLimit;
+            if (limit > 0 && limit < range)
+            {
+                readMsgIndex = newestByte - limit + 1;
+                if (readMsgIndex < 6)
+                {
+                    readMsgIndex += maxmimumMessages;
+                }
+
+                tracing.Info("Reading logbook: limited to the newest {0} of {1} slots", limit, range);
+                range = limit;
             }
 
             // The UI culture is captured once, so all items in this read localize their texts the
